When a player taps the battlefield with a prop that has run out, the game offers to trade diamonds for the missing gold. After the player accepts, the gold arrives and nothing else happens: the tap is forgotten, and the player has to aim at the same spot again while the battle goes on. A completed exchange should use the prop straight away at the spot that was originally tapped, with the usual countdown. If the battle is no longer being played or the prop still cannot be used, the player keeps the gold and nothing is launched.

The exchange exists for one reason: the player has tapped a spot with a prop and cannot afford to use it there. The success branch of the confirm delegate raises the gold stored under 50001, deducts the diamonds, and stops. The handler itself has already returned right after opening the dialog, and the comment beside that return says plainly that the prop is used with the next tap. So the player pays for an action and then has to ask for it a second time.

The cause is one of structure. The spawn sits at the tail of ClickMouseHandle, where only a tap that falls through every check can reach it. The delegate runs later, after the handler has returned, and has no way into that tail. It does have everything it needs, though: attackID and scenePos are locals of the handler, so the delegate can capture both and still know which prop was wanted and where.

I therefore want the tail to be callable on its own. I give it a name, LaunchAttack, taking the attack ID and the scene position, and ClickMouseHandle ends by calling it. The body stays as it is, with CreateMilitary first and then the game window lookup for the countdown. Units, missiles and props in stock go through the same statements in the same order as before, and an exchanged prop gets the countdown by the same route rather than through a second copy of it.

The obvious alternative is to replay the whole tap by calling ClickMouseHandle again from the delegate with the original arguments. I don't like it. The player has just pressed a button in a dialog, so any rule about taps over UI would probably swallow the replay. It would also convert the screen position again, and if the camera has moved in the meantime the prop lands somewhere the player never pointed at. It would read the current selection again too, which need not be the prop the gold was bought for. Carrying the captured ID and scene position avoids all three.

Another route is to store a pending prop in fields and let some later event pick it up. That brings state that has to be cleared when the dialog is dismissed, when the battle ends and when a new tap arrives, and a missed case would fire a prop nobody asked for. The delegate already lives exactly as long as the offer does, so the captured locals are the simpler home for this information.

Launching blindly from the delegate would be wrong as well, because time passes between the tap and the confirmation. The handler checked the battle before it opened the dialog, but that answer may be stale by the time the player confirms. The test is the one already in the tap path: if a ManagerBattlefield instance exists, stop when IsGameOver is set or when the state is not GS_Game_Play. I move that condition into IsBattleStopped so that the tap and the exchange ask the same question.

The detail to preserve there is the missing instance. Today the condition is nested inside a test for ManagerBattlefield.Instance, so without an instance the tap goes on. IsBattleStopped returns false in that case, which gives the same result, and otherwise it returns the same two comparisons joined by the same or. For an ordinary tap nothing changes.

The second check is stock. I ask CanUseInventory again for the prop once the gold has been written, rather than assuming that the purchase made it usable. That method probably weighs gold and cooldown together, since the dialog exists to close a gold gap, but the inventory model should decide that and not this controller. If it says no and GetCDTime is above zero, the player sees the cooling message the game already uses for props. A player who has just paid deserves a reason when nothing launches. If it says no for some other cause, that message would be untrue, so the method returns quietly.

In both refusal cases the gold stays. The exchange is a trade of diamonds for gold, and it is complete before the use is attempted, so undoing it would mean giving the diamonds back and changing what the dialog sells. The next tap then goes through the normal path with the larger balance, which is exactly what a player gets today. The worst outcome of the new behaviour is the present one.

Take a concrete case. The player taps with a prop at scene position (3, 0, 7), holds 5 gold and 10 diamonds, and the dialog offers 15 gold for 2 diamonds. Under the present code, confirming leaves 20 gold and 8 diamonds, and CreateMilitary is never called. With the new behaviour the same two writes leave the same 20 and 8, and then, if the battle is in play and the inventory accepts the prop, LaunchAttack is called with that prop and (3, 0, 7). Any gold the use itself costs is probably taken further down, as it would be for a tap.

Now let the battle end while the same dialog is open and the player confirm afterwards. The balances again become 20 and 8, IsBattleStopped returns true because IsGameOver is set, and no prop appears. That matches what a tap at that moment would do, and it keeps effects out of a finished battle.

One thing still has to be checked in the running game. If opening the exchange dialog pauses the battle, closing it has to put the state back to GS_Game_Play before the delegate reaches the new call. If the state came back a moment later, the use would be skipped and the player would have to tap again. I would rather accept that fallback than relax the state test, because a prop launched into a paused battle is the worse fault.

Two comments become false and have to follow. The header describes the exchange dialog as the end of the road for a prop without stock, so it now says what a completed exchange does. The note beside the return after the dialog promises the next tap, and it should say instead that the prop is used on confirmation and waits for another tap only if no exchange is made. The program creates this controller with no arguments and adds it to its list of game controllers, so I add no constructor and no setup that it would need to know about.

A test should pin the confirmed exchange first: one CreateMilitary call, with the ID and position of the tap that opened the dialog, even if the selection has changed since. Next come a confirmation after game over and one where CanUseInventory still refuses, both with no spawn and the bought gold intact, and the cooling message only when the cooldown is above zero. Finally, an ordinary tap should still spawn exactly once, including when no ManagerBattlefield instance exists.

@@ -3,7 +3,8 @@
  * If the current attack ID is neither a prop nor a missile and the ray hits layer 14, the tap
  * selects a tower. Otherwise the tap checks placement, missile stock or prop stock before
  * CreateMilitary spawns the selected attack at the tapped scene position. A prop with no stock
- * leads into a gold-for-diamond exchange dialog instead. Guide taps skip all checks, and a
+ * leads into a gold-for-diamond exchange dialog instead, and a completed exchange uses the prop
+ * at the position of the tap that opened the dialog. Guide taps skip all checks, and a
  * MouseState of None clears the tower selection.
  */
 using UnityEngine;
@@ -46,14 +47,9 @@
 		Vector3 scenePos = pos.ToScenePos();
 
         #region 容错处理
-        // The game-over and play-state checks apply only when a ManagerBattlefield instance
-        // exists; without one, the tap goes on.
-        if (ManagerBattlefield.Instance)
-        {
-            if (ManagerBattlefield.Instance.IsGameOver || ToolSingleton<ManagerGameState>.Instance.GetState!=GameState.GS_Game_Play)
-            {
-                return;
-            }
+        if (IsBattleStopped())
+        {
+            return;
         }
         #endregion 
 
@@ -138,12 +134,27 @@
                                  int goldID=50001;
                                  PlayerPrefs.SetInt(goldID.ToString(),PlayerPrefs.GetInt(goldID.ToString(),0)+needGoldCount);
                                  PlayerPrefs.SetInt(diamondID.ToString(),ownDiamond-(int)needDiamond);
+                                 // The gold was bought for this very tap, so the prop is used
+                                 // where the player pointed before the dialog opened.
+                                 UseExchangedProp(attackID, scenePos);
                              }
                           });
-               // The dialog only buys the gold; the prop is used with the next tap.
+               // This tap ends here. The prop is used when the exchange is confirmed; if no
+               // exchange is made, it waits for another tap.
                return;
         }
         // Every path that does not return ends here.
+        LaunchAttack(attackID, scenePos);
+	}
+
+    /// <summary>
+    /// 在场景位置释放兵种、导弹或道具，并显示倒计时
+    /// </summary>
+    /// <param name="attackID">Attack to spawn.</param>
+    /// <param name="scenePos">Scene position to spawn it at.</param>
+	void LaunchAttack(int attackID, Vector3 scenePos)
+	{
+        // The checks are the caller's job; this only spawns and starts the countdown.
         ModelBattlefield.Instance.modelMilitary.CreateMilitary(attackID, scenePos);
         var gameWindow = (UIGame)UIManager.GetInstance().GetGameWindow(WindowID.WindowID_Game);
         // The countdown is shown only when the game window exists and the state is still play.
@@ -173,6 +184,50 @@
 		ClickMouseHandle(objs);
 	}
     
+    /// <summary>
+    /// 战斗是否已停止（游戏结束或不在进行状态）
+    /// </summary>
+    /// <returns>True when nothing may be launched.</returns>
+    bool IsBattleStopped()
+    {
+        // The game-over and play-state checks apply only when a ManagerBattlefield instance
+        // exists; without one, the battle does not count as stopped.
+        if (!ManagerBattlefield.Instance)
+        {
+            return false;
+        }
+        return ManagerBattlefield.Instance.IsGameOver || ToolSingleton<ManagerGameState>.Instance.GetState!=GameState.GS_Game_Play;
+    }
+
+    /// <summary>
+    /// 兑换金币成功后，在原点击位置使用道具
+    /// </summary>
+    /// <param name="propID">Prop the exchange was opened for.</param>
+    /// <param name="scenePos">Scene position of the tap that opened the dialog.</param>
+    void UseExchangedProp(int propID, Vector3 scenePos)
+    {
+        // The battle may have ended while the dialog was open. The bought gold is kept.
+        if (IsBattleStopped())
+        {
+            return;
+        }
+
+        // The inventory decides again now that the gold is there. If it still refuses, the gold
+        // is kept for a later tap, and a running cooldown is reported to the player.
+        if (!ModelBattlefield.Instance.modelInventory.CanUseInventory(propID))
+        {
+            if (ModelBattlefield.Instance.modelInventory.GetCDTime(propID) > 0)
+            {
+                UIManager.GetInstance().ShowErrorMessage("The cooling time is not！");
+            }
+            return;
+        }
+
+        // The ID comes from the original tap, not from the current selection, which may have
+        // changed since.
+        LaunchAttack(propID, scenePos);
+    }
+
     //清楚选中的塔
     void MouseStateChange(object[] objs)
     {
